In DataFieldCollection, looking up a field by name can return the wrong answer after the field list changes without changing size. If a collection is randomized to the same number of fields, or a new field is put in place of another through `Fields`, the old names still resolve and the new ones do not. Adding a field can then leave two with the same name. Assigning a collection's own `Fields` list back to it also silently empties it. Lookups should always reflect the fields currently listed, and assigning the same list back should lose nothing.

The collection keeps its fields twice, as an ordered list and as a dictionary keyed by name, and `SyncLookup` is what brings the second back in line with the first. Its only test is whether `_hashFields.Count` differs from `_listFields.Count`. That catches a list that has grown or shrunk behind the dictionary's back, but not one whose contents have changed while its size has not. The `Fields` getter hands out the live list, so any holder of it can make such a change, and `Randomize` fills the list directly as well.

Take a collection holding "Id" and "Name", both in the dictionary, that is randomized to two fields called "Foo" and "Bar". Both counts are 2, so `SyncLookup` does nothing and the dictionary still answers for "Id" and "Name". Calling `Add` with another field named "Foo" finds no existing entry, so the list ends up with two "Foo" fields. With a check on contents, "Foo" is missing from the dictionary, the lookup is rebuilt, and `Add` replaces the first "Foo" as it is meant to. DbBulk does call both `Randomize` and `Add` on one collection, so the sequence is a plausible one.

The setter has a related fault. It calls `Clear` before it reads `value`, and `Clear` probably empties the very list the getter returns. So `c.Fields = c.Fields` on a two-field collection loops over an empty list and leaves nothing. `SyncLookup` already works around this by passing a fresh copy, which tells me the hazard belongs to the setter. Taking the copy there, before clearing, makes the same assignment leave both fields, and lets `SyncLookup` pass its own list directly. A null value still just clears the collection.

For the check itself I keep the count comparison as the cheap first step and then walk the list, requiring that each field is found under its present name and is the same instance. I compare by reference because a different object that merely looks equal could later be altered separately, and a lookup should hand back the object that is really in the list. Testing the current `Name` also covers a field renamed after it was added, assuming `Name` can be set, which it probably can for serialization. Such a field then answers to its new name only.

I considered simply rebuilding at the end of `Randomize`. That would cure one route and leave replacement through the exposed list broken. It would also drop duplicate random names straight away, whereas today that waits for the next synchronisation, and I see no need to move it. So the code in `Randomize` stays as it is, and only its comment gains a word on when the lookup catches up. Returning a copy from `Fields` is no better, since anything that fills the returned list, as XML deserialization probably does, would lose its fields.

The price is that each synchronisation now costs one dictionary probe per field instead of one integer comparison. For the number of columns a record normally has, I accept that. It would be wasteful inside the setter, though, because every `Add` synchronises first and loading n fields would become quadratic. I therefore split the part of `Add` that updates both structures into a private method, which the setter calls after clearing both. The public `Add` synchronises once and then uses the same method, so the rule that a repeated name replaces the earlier field and goes to the end is unchanged.

One case still slips through: if the same instance is put into the list twice in place of another field, the counts match and every entry checks out, so the displaced name still resolves. Detecting that needs extra bookkeeping, and I leave it. A null or unnamed field in the list now fails during the walk even when the counts agree, just as it already fails during a rebuild.

Tests should replace `Fields[0]` with a differently named field, then check that the new name resolves, the old one does not, and adding that new name again leaves the count unchanged. Others should assign `Fields` to itself and expect the same fields in the same order, and set it to null and expect an empty collection. For randomizing, the counts before and after have to be forced equal, or the old comparison would mask the fault.

@@ -78,16 +78,18 @@
 			get { return _listFields; }
 			set
 			{
-				// Fields are re-added one at a time through Add so the list and the name lookup
-				// stay in step; a later field with the same name replaces an earlier one.
+				// Copied before clearing, because the given list may be the very list that this
+				// collection holds.
+				List<DataField> fields = value != null ? new List<DataField>( value ) : null;
 				this.Clear();
 
-				List<DataField> fields = value;
+				// Fields are re-added one at a time so the list and the name lookup stay in step;
+				// a later field with the same name replaces an earlier one.
 				if ( fields != null )
 				{
 					foreach ( DataField @field in fields )
 					{
-						this.Add( @field );
+						this.AddToListAndLookup( @field );
 					}
 				}
 			}
@@ -284,7 +286,8 @@
 		public void Randomize( System.Collections.Generic.IDictionary<string, Core.Randomize.RandomizeParameter> parameters )
 		{
 			this.Version = parameters.RandomByte( RandomizeVersion );
-			// Fills the list directly, bypassing the name lookup.
+			// Fills the list directly, bypassing the name lookup; SyncLookup notices the changed
+			// fields and rebuilds the lookup the next time it is needed.
 			RandomizeUtility.RandomizeList( ref _listFields, parameters, parameters.RandomInt( RandomizeCountFields ) );
 		}
 
@@ -295,6 +298,15 @@
 		public void Add( DataField field )
 		{
 			SyncLookup();
+			AddToListAndLookup( field );
+		}
+
+		/// <summary>
+		/// Adds a field to both the list and the name lookup, which must already be in step
+		/// </summary>
+		/// <param name="field"></param>
+		private void AddToListAndLookup( DataField field )
+		{
 			DataField existingField;
 			// Adding a name that already exists removes the old field first, so the new field goes
 			// to the end of the order instead of taking the old position.
@@ -318,12 +330,34 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the name lookup when fields were added to the list directly
+		/// Rebuilds the name lookup when the list or its fields were changed directly
 		/// </summary>
 		private void SyncLookup()
 		{
+			if ( !IsLookupCurrent() )
+				this.Fields = _listFields;
+		}
+
+		/// <summary>
+		/// Checks that every listed field is in the name lookup under its present name
+		/// </summary>
+		/// <returns></returns>
+		private bool IsLookupCurrent()
+		{
 			if ( _hashFields.Count != _listFields.Count )
-				this.Fields = new List<DataField>( _listFields );
+				return false;
+
+			foreach ( DataField listedField in _listFields )
+			{
+				DataField knownField;
+				// Compared by reference, since a lookup must return the listed object itself and
+				// not another one with equal values.
+				if ( !_hashFields.TryGetValue( listedField.Name, out knownField ) ||
+					!object.ReferenceEquals( knownField, listedField ) )
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
